Sorting the library by date added or by last used date goes wrong for items that have no such date, for example an asset that has never been used. In the default direction they end up behind the dated items, which is fine. When the order is reversed they jump to the front of their group, so someone looking for the oldest or least recently used assets first has to scroll past entries with no date at all. Items without a date should stay at the end of their group in both directions, ordered by name among themselves. Dated items should sort exactly as they do today.

Both date comparers do the same thing once folders and files are separated: they call System.DateTime.Compare on the two dates, fall back to ItemName when the result is zero, and otherwise return the result as it is when reversed or negated when not. Nothing in that path asks whether a date is present. CreatedDate and LastUsedDate are handed straight to a method that takes plain DateTime values, so they cannot be null, and a date that was never set most likely arrives as the default, DateTime.MinValue.

That value is the earliest one possible, so it behaves like an extremely old date. Take x with LastUsedDate at DateTime.MinValue and y with 1 March 2020. DateTime.Compare gives -1. In the forward direction the present code returns 1 and x goes behind y, which looks right, though only by accident. Reversed, it returns -1 and x goes ahead of y. An asset nobody has used is then presented as the one used longest ago, ahead of every asset that really has a history.

The direction of the sort should apply to real dates only. Having no date is not a point on the time line, so it should not travel from one end of the group to the other when the user flips the order. I decide the position of an undated item before the direction is considered: if exactly one of the two items has a date, the dated one comes first, whichever way the sort runs. For the pair above the new result is 1 in both directions. With the arguments swapped it is -1 in both, so the comparison stays antisymmetric.

The rule belongs in one place. The two comparers differ only in which property they read, and writing the check out in each would invite them to drift apart. A small private CompareDates in the enclosing static class takes the two dates and the direction and returns a result that already includes that direction. The nested comparers can call it directly, and no public signature changes. The callers then return the result unchanged; negating it again would undo the forward order, so the old flip and the comment explaining it have to go from the comparers and move into the helper.

I considered replacing a missing date with DateTime.MaxValue when reversed. That gives the same order for ordinary data, but it hides the intent behind a second sentinel and ties with a genuine maximum value. Filtering undated items out and appending them afterwards is worse, because the end of the group is not the end of the list: reversed, files come before folders, so an undated file must still sit ahead of the folders. Keeping the rule inside the comparison leaves the grouping alone.

Two undated items both hold DateTime.MinValue, so DateTime.Compare returns zero and the existing name fallback takes over, including its flip when reversed. Two dated items follow the same arithmetic as before: for 1 March 2020 against 1 June 2021 the comparison is -1, giving 1 forward and -1 reversed, both today and afterwards. Folders pass through the same lines when compared with each other, so a folder without a date also goes behind dated folders.

One assumption still has to be checked: that whatever fills these properties leaves them at the default when there is no date. If a stored zero were converted to some other early date, this rule would not recognise it. I do not want to guess a cut-off year here, since that could misplace a file with a genuinely old date; such a value is better normalised where it is read.

Tests should cover both date modes in both directions with a mix of dated and undated files, and expect the undated ones at the end of the files each time. Two undated items with different names should pin the name order and its reversal. A reversed list that also holds a folder should show that an undated file still stays ahead of it. The class comments and the header need to state the rule too, because reversing is no longer a pure mirror image.

@@ -1,7 +1,8 @@
 /*
  * Sorts library tree items in place by name, type, date added or last used date. Each mode has its
  * own comparer. It first keeps folders ahead of files, or behind them when reversed, and then
- * applies its own criterion. A natural string comparison of ItemName serves as the name order and
+ * applies its own criterion. The date modes keep items that have no date at the end of their group
+ * in both directions. A natural string comparison of ItemName serves as the name order and
  * as the tiebreaker. Sort builds a stably ordered copy with LINQ and writes back only the slots
  * that differ, so a bound ObservableCollection gets per-slot replace notices instead of being
  * cleared.
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Items are ordered newest first by CreatedDate, or oldest first when reversed. Equal
-        /// dates fall back to name order, which also flips when reversed.
+        /// dates fall back to name order, which also flips when reversed. Items whose CreatedDate
+        /// was never set come last within their group in both directions.
         /// </summary>
         public class ItemComparerByDateAdded : IComparer<AssetViewModel>
         {
@@ -148,20 +150,20 @@
                 {
                     return _isReverseOrder ? -1 : 1;
                 }
-                int result = System.DateTime.Compare(x.CreatedDate, y.CreatedDate);
+                int result = CompareDates(x.CreatedDate, y.CreatedDate, _isReverseOrder);
                 if (result == 0)
                 {
                     return _isReverseOrder ? _stringComparer.Compare(y.ItemName, x.ItemName) : _stringComparer.Compare(x.ItemName, y.ItemName);
                 }
-                // Negating the comparison puts the later date first: if x was created after y,
-                // DateTime.Compare gives 1 and the forward result is -1.
-                return _isReverseOrder ? result : (-1 * result);
+                // CompareDates already took the direction into account.
+                return result;
             }
         }
 
         /// <summary>
         /// Same scheme as the date-added comparer, applied to LastUsedDate: most recently used
-        /// first unless reversed.
+        /// first unless reversed. Items that were never used come last within their group in both
+        /// directions.
         /// </summary>
         public class ItemComparerByLastUsedDate : IComparer<AssetViewModel>
         {
@@ -184,13 +186,34 @@
                 {
                     return _isReverseOrder ? -1 : 1;
                 }
-                int result = System.DateTime.Compare(x.LastUsedDate, y.LastUsedDate);
+                int result = CompareDates(x.LastUsedDate, y.LastUsedDate, _isReverseOrder);
                 if (result == 0)
                 {
                     return _isReverseOrder ? _stringComparer.Compare(y.ItemName, x.ItemName) : _stringComparer.Compare(x.ItemName, y.ItemName);
                 }
-                return _isReverseOrder ? result : (-1 * result);
-            }
+                // CompareDates already took the direction into account.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders two dates newest first, or oldest first when reversed. DateTime.MinValue means
+        /// that no date was set. Such an item goes behind a dated one in both directions, and two
+        /// of them compare as equal.
+        /// </summary>
+        private static int CompareDates(System.DateTime xDate, System.DateTime yDate, bool isReverseOrder)
+        {
+            bool xHasDate = xDate != System.DateTime.MinValue;
+            bool yHasDate = yDate != System.DateTime.MinValue;
+            if (xHasDate != yHasDate)
+            {
+                return xHasDate ? -1 : 1;
+            }
+
+            // Negating the comparison puts the later date first: if xDate is after yDate,
+            // DateTime.Compare gives 1 and the forward result is -1.
+            int result = System.DateTime.Compare(xDate, yDate);
+            return isReverseOrder ? result : (-1 * result);
         }
 
         /// <summary>
